The end-of-tournament overlay can trip over itself. A knocked-out player sees it open, then go blank and fade in again with a second sound when the final results arrive. Every fade shows old text and images until it ends, and hiding the overlay does not cancel results still waiting to appear.

Only the latest request should drive the overlay, already filled when it becomes visible. Results arriving while it is up should update it immediately, without a new fade or a repeated sound. Hiding it must cancel anything pending. A starting tournament should close it and clear the previous winnings.

The overlay has two entry points, ShowResults and ShowEliminationResult, and each simply starts a coroutine of its own. Nothing keeps a handle on either one, and the comment on ShowResults says outright that repeated calls run their delays and fades side by side. That is the root of most of what is wrong: two routines can own the same canvas group, labels and sound at once, and nobody can tell either of them to stop.

The ordinary way to hit this is being knocked out shortly before the tournament ends. The scene controller calls ShowEliminationResult with the name and finish position from its message, presumably for the local player, and the finished event later leads to ShowResults. Both are legitimate requests, so the overlay has to cope with the pair and cannot treat the second as a mistake.

Take showResultsDelay as 3 and let both requests arrive in the same frame. Today the elimination coroutine fades alpha from 0 to 1 over 0.3 seconds, fills the overlay and plays sng_lose. At 3 seconds the results coroutine sets alpha back to 0 on an overlay the player is already reading, fades it in again, refills it and, for a loser, plays sng_lose a second time. With the new flow the overlay opens once, the results take over the fade that has just begun, and sng_lose plays once at the end of it.

The second fault is the order inside both coroutines. UpdateResultsDisplay runs after the fade has finished, so for the whole 0.3 seconds the overlay shows whatever the scene or an earlier fill left there, and the real names and winnings pop in at the end. Filling first costs nothing, because the displayed data is already in fields by then. I still activate the container and fix its sorting before the fill, as now, and only move the fill ahead of the fade.

I want a single coroutine that takes a delay and a sound name, since those are the only real differences between the two existing ones. The elimination path also records a name, and that belongs in ShowEliminationResult itself, before the sequence starts. The message parameter of ShowResults stays in the signature for callers, but the coroutine has no use for it: the winnings already come from myWinnings.

A smaller remedy would be to keep both coroutines and stop the other one on each call. That does not suffice. Stopping an elimination fade at alpha 0.4 and then waiting out the results delay would leave a half-transparent overlay on screen for the whole wait. A queue is no better, because it would replay an elimination screen that the final results have already superseded. Letting the latest request take over from the current visual state avoids both.

So the sequence asks whether the container is already active. If it is not, alpha goes to 0 and the record of the played sound is cleared. If it is, alpha is left alone and any fade continues from where it stands, over the remaining share of 0.3 seconds: from 0.4 that is 0.18 seconds, and from 1 there is no fade at all. I read the container's own state and do not keep a separate flag, so nothing can drift out of step with Hide. With no container assigned, every request counts as a fresh opening, which keeps the delay and the full fade for that setup.

The results delay needs the same check. Its purpose is to leave the table clear before the overlay appears, and an overlay that is already up defeats that. ShowResults therefore passes 0 when the overlay is open and showResultsDelay otherwise. A winner who has seen no overlay yet still waits the full delay, then gets the fade and sng_win.

For the sound I remember the last name played since the overlay opened and skip only an exact repeat. Suppressing every sound on an update would be simpler, but it would swallow sng_win if the overlay happened to be open for another reason. It also handles an interrupted fade: the elimination sound comes after the fade, so if results cut in first nothing has been recorded, and the sound is still heard once.

Stopping has to be airtight. The current code yields the fade enumerator to the engine, and I would rather not rest the fix on how a nested enumerator behaves when its parent is stopped. Stepping the fade from inside the sequence makes it one coroutine, so stopping that handle stops the delay and the fade together. With no delay and no fade the coroutine may finish before StartCoroutine returns, leaving the handle pointing at a finished routine. That is harmless, because I only ever use the handle to stop something and never to decide whether the overlay is open.

Hide needs the stop as well. Today it turns off input and deactivates the container, yet a results coroutine still in its delay goes on to activate the container again. Calling Hide one second into a three-second wait currently makes the overlay appear two seconds later; with the stop in place it stays hidden. Alpha still keeps its value on Hide, and the next opening resets it.

The starting handler has a related gap. It refreshes the multiplier and prize pool and empties the placement names, but leaves pending results alone, so an overlay from the last tournament could open over the new one with its names gone. It also leaves myWinnings, which is otherwise reset only on a finished event, so a player knocked out of the next tournament could be shown the previous prize. Hiding the overlay and zeroing the winnings there closes both. If a previous prize is 300, the next elimination overlay shows 300 now and 0 afterwards.

One consequence deserves a deliberate decision. If an elimination request arrives while results are still waiting, it replaces them and opens at once. For a losing player nothing is missing, because the finished handler stores its data before calling ShowResults, so the fill already has the final placements and winnings. A winner would lose sng_win that way, which only matters if eliminations are requested for other players too; that is probably not the case but should be checked in the scene controller. A repeated finished event during the wait restarts the delay, which I accept in exchange for a single fade.

Tests should pin the transitions more than the timing. An elimination followed by results must never lower alpha and must play sng_lose once, and the labels must hold the new values while alpha is still below 1. Hide during the delay must leave the container inactive after the delay has passed. A starting event must close an open overlay, and the next elimination must show zero winnings. A plain win with nothing open should still wait, fade and play sng_win.

@@ -1,6 +1,6 @@
 /*
  * Runs the end-of-SNG results overlay. It tracks which player finished in which place, the jackpot
- * multiplier and the local player's winnings, then fades the overlay in and fills it. Initialize
+ * multiplier and the local player's winnings, then fills the overlay and fades it in. Initialize
  * subscribes to four websocket events and the continue button, and OnDestroy detaches the same
  * listeners. Starting events reset placements, elimination events record names by finish position,
  * and the finished event overwrites placements from the final results, works out the local
@@ -105,11 +105,23 @@
         private int cachedMultiplier;
         private int cachedPrizepool;
         /// <summary>
-        /// Reset to 0 on each finished event before being recomputed, so a local player missing
-        /// from the results shows 0 chips.
+        /// Reset to 0 on each starting event, and on each finished event before being recomputed,
+        /// so a local player missing from the results shows 0 chips.
         /// </summary>
         private int myWinnings;
         private bool isWinner;
+
+        /// <summary>
+        /// Handle of the latest show sequence, kept only so it can be stopped. It may refer to a
+        /// sequence that has already finished.
+        /// </summary>
+        private Coroutine showSequence;
+        /// <summary>
+        /// Last sound played since the overlay opened, so updating an open overlay does not repeat
+        /// it.
+        /// </summary>
+        private string playedSfx;
+        private const float FADE_DURATION = 0.3f;
 
         /// <summary>
         /// Found or created once by EnsureOverlaySortingOrder and then reused. Its override sorting
@@ -177,10 +189,13 @@
         }
 
         /// <summary>
-        /// Emptying the map here keeps earlier eliminations out of the new tournament's overlay.
+        /// Closes the overlay, cancels results still waiting to appear, and drops the winnings and
+        /// names of the previous tournament so they stay out of the new one's overlay.
         /// </summary>
         private void HandleSNGStarting(SNGStartingMessage msg)
         {
+            Hide();
+            myWinnings = 0;
             cachedMultiplier = msg.jackpotMultiplier;
             cachedPrizepool = msg.prizePool;
             placementNames.Clear();
@@ -208,8 +223,8 @@
         }
 
         /// <summary>
-        /// ShowResults is started last. With no delay and no canvas group, the coroutine reaches
-        /// UpdateResultsDisplay before StartCoroutine returns, so the fields must already be set.
+        /// ShowResults is started last. With no delay, the coroutine reaches UpdateResultsDisplay
+        /// before StartCoroutine returns, so the fields must already be set.
         /// </summary>
         private void HandleSNGFinished(SNGFinishedMessage msg)
         {
@@ -256,12 +271,15 @@
 
         /// <summary>
         /// The displayed winnings come from myWinnings, not from msg; the isWinner argument only
-        /// picks the sound. Each call starts its own coroutine, so repeated calls run their delays
-        /// and fades side by side.
+        /// picks the sound. Each call replaces the sequence in progress, and an overlay that is
+        /// already open is updated in place.
         /// </summary>
         public void ShowResults(SNGFinishedMessage msg, bool isWinner)
         {
-            StartCoroutine(ShowResultsAnimation(msg, isWinner));
+            // The delay keeps the table clear for the final showdown, which an open overlay
+            // already covers.
+            float delay = IsOverlayOpen() ? 0f : showResultsDelay;
+            StartShowSequence(delay, isWinner ? "sng_win" : "sng_lose");
         }
 
         public void SetContinueCallback(System.Action callback)
@@ -279,19 +297,23 @@
 
         /// <summary>
         /// Records the name at finishPosition and shows the overlay at once, without
-        /// showResultsDelay, playing the lose sound.
+        /// showResultsDelay, playing the lose sound unless it was the last one played since the
+        /// overlay opened.
         /// </summary>
         public void ShowEliminationResult(string playerName, int finishPosition)
         {
-            StartCoroutine(ShowEliminationAnimation(playerName, finishPosition));
-        }
-
-        /// <summary>
-        /// Turns off input and deactivates the container but leaves alpha as it is; the show
-        /// coroutines set alpha back to 0 before fading in.
+            placementNames[finishPosition] = playerName;
+            StartShowSequence(0f, "sng_lose");
+        }
+
+        /// <summary>
+        /// Stops any pending or running show sequence, turns off input and deactivates the
+        /// container. Alpha stays as it is; the next opening sets it back to 0 before fading in.
         /// </summary>
         public void Hide()
         {
+            StopShowSequence();
+
             if (canvasGroup != null)
             {
                 canvasGroup.interactable = false;
@@ -304,11 +326,44 @@
             }
         }
 
-        private IEnumerator ShowResultsAnimation(SNGFinishedMessage msg, bool isWinner)
-        {
-            if (showResultsDelay > 0)
-            {
-                yield return new WaitForSeconds(showResultsDelay);
+        private bool IsOverlayOpen()
+        {
+            return overlayContainer != null && overlayContainer.activeSelf;
+        }
+
+        private void StartShowSequence(float delay, string sfxName)
+        {
+            StopShowSequence();
+            showSequence = StartCoroutine(RunShowSequence(delay, sfxName));
+        }
+
+        private void StopShowSequence()
+        {
+            if (showSequence != null)
+            {
+                StopCoroutine(showSequence);
+                showSequence = null;
+            }
+        }
+
+        /// <summary>
+        /// Opens the overlay, or takes over one that is already open: its alpha is kept, and a fade
+        /// cut short by this sequence continues from where it stopped.
+        /// </summary>
+        private IEnumerator RunShowSequence(float delay, string sfxName)
+        {
+            if (delay > 0)
+            {
+                yield return new WaitForSeconds(delay);
+            }
+
+            if (!IsOverlayOpen())
+            {
+                playedSfx = null;
+                if (canvasGroup != null)
+                {
+                    canvasGroup.alpha = 0f;
+                }
             }
 
             if (overlayContainer != null)
@@ -320,57 +375,36 @@
             // are missing.
             EnsureOverlaySortingOrder();
 
+            // Filled before the fade, so the overlay never fades in with old content.
+            UpdateResultsDisplay();
+
             if (canvasGroup != null)
             {
                 // Input is enabled before the fade starts, so the continue button can be clicked
-                // during the 0.3 second fade-in.
-                canvasGroup.alpha = 0f;
+                // during the fade-in.
                 canvasGroup.interactable = true;
                 canvasGroup.blocksRaycasts = true;
-                yield return FadeCanvasGroup(canvasGroup, 0f, 1f, 0.3f);
-            }
-
-            // Text and images are filled only after the fade finishes, so during the fade the
-            // overlay shows whatever it held before.
-            UpdateResultsDisplay();
-
-            if (AudioManager.Instance != null)
-            {
-                if (isWinner)
-                {
-                    AudioManager.Instance.PlaySFX("sng_win", 1f);
-                }
-                else
-                {
-                    AudioManager.Instance.PlaySFX("sng_lose", 1f);
-                }
-            }
-        }
-
-        private IEnumerator ShowEliminationAnimation(string playerName, int finishPosition)
-        {
-            placementNames[finishPosition] = playerName;
-
-            if (overlayContainer != null)
-            {
-                overlayContainer.SetActive(true);
-            }
-
-            EnsureOverlaySortingOrder();
-
-            if (canvasGroup != null)
-            {
-                canvasGroup.alpha = 0f;
-                canvasGroup.interactable = true;
-                canvasGroup.blocksRaycasts = true;
-                yield return FadeCanvasGroup(canvasGroup, 0f, 1f, 0.3f);
-            }
-
-            UpdateResultsDisplay();
-
-            if (AudioManager.Instance != null)
-            {
-                AudioManager.Instance.PlaySFX("sng_lose", 1f);
+
+                float startAlpha = canvasGroup.alpha;
+                if (startAlpha < 1f)
+                {
+                    // Stepped here instead of being yielded as a nested routine, so stopping this
+                    // sequence always stops the fade too.
+                    IEnumerator fade = FadeCanvasGroup(canvasGroup, startAlpha, 1f, FADE_DURATION * (1f - startAlpha));
+                    while (fade.MoveNext())
+                    {
+                        yield return fade.Current;
+                    }
+                }
+            }
+
+            if (playedSfx != sfxName)
+            {
+                playedSfx = sfxName;
+                if (AudioManager.Instance != null)
+                {
+                    AudioManager.Instance.PlaySFX(sfxName, 1f);
+                }
             }
         }
 
